Every image drawn by the image manager is stretched over the whole canvas surface. Whether it comes from an embedded resource or from a file in local storage, the bitmap is drawn into a rectangle the size of the surface, so any picture whose proportions differ from the view's is distorted. Callers should be able to ask for the image to be scaled to fit inside the view and centred, with its proportions kept, when they load it. Existing callers must keep today's stretched drawing unless they opt in, for both resource and file images.

Both load methods work the same way today. They write the source into the view's ClassId, attach one PaintSurface handler and invalidate the view. DoResourceBitmapPaint or DoLocalFileBitmapPaintWrapper then clears the canvas on every paint, decodes the bitmap and draws it with `new SKRect(0, 0, info.Width, info.Height)` or `new SKRect(0, 0, imageWidth, imageHeight)`. The destination rectangle always covers the whole surface and never depends on the bitmap's own width and height. The doc comment on DoResourceBitmapPaint already says so: "drawn to the full surface size, so its aspect ratio is not kept". No caller has a way to get anything else.

This matters for the images the menu and search views load. A title bar icon, a news or training image, or a document's second image rarely has the same proportions as the canvas view that holds it. Take a 400 by 200 bitmap in a 300 by 300 surface. Today it is drawn into (0, 0, 300, 300): it is squeezed to three quarters of its width and stretched to one and a half times its height, and it comes out visibly distorted.

The option belongs on the load methods, since those are what callers use. I am adding a trailing optional parameter, `bool keepAspectRatio = false`, to both LoadImageFromResource and LoadImageFromFile. Existing calls such as `LoadImageFromResource(im1, PublishedFiles.PCLResourceImagesDir, titleBarIm)` and `LoadImageFromFile(im2, filePath)` still compile unchanged and still get the stretched drawing.

The harder part is getting the choice to the paint handler. The handler only receives the sender and the event args, and the existing channel, ClassId, already carries the resource ID or the path. I could pack a flag into ClassId, but DoResourceBitmapPaint passes ClassId straight to GetManifestResourceStream, and other code may read that value too. Changing its contents would change what is stored in the view, so I rule that out. A per-view lookup table held by the manager would also work, but it adds state the class does not have now.

The simplest approach matches how the class already works: choose the handler. I am adding two more public handlers, DoResourceBitmapPaintKeepAspect and DoLocalFileBitmapPaintKeepAspectWrapper. The load methods attach one handler or the other depending on the flag. Each resource handler and each file handler is a thin wrapper around a private method that takes the flag: PaintResourceBitmap and PaintLocalFileBitmap. Those private methods keep today's bodies, including the fallback generic icon ID, the ClassId read, the `canvas.Clear()` and the exact error messages and method names passed to ManageErrors.LogError.

With four handlers, the detach step in the load methods has to remove all four. Otherwise a view first loaded with the option and later loaded without it would end up with both handlers attached and paint twice. The comment in LoadImageFromResource promises a reloaded view paints once. To keep that promise, I am moving the removals into one private DetachPaintHandlers method that both load methods call, so the list of handlers cannot drift between them.

The geometry goes in a single static helper, GetDestinationRect, which both paint paths use. It takes the bitmap, the surface width and height, and the flag. When the flag is false it returns exactly the rectangle used today, `new SKRect(0, 0, surfaceWidth, surfaceHeight)`. When the flag is true it scales by the smaller of the two ratios, surface width over bitmap width and surface height over bitmap height, so the whole image fits. It then centres the result by splitting the leftover space equally on both sides. I am making it public and static because it depends on nothing in the instance, and that makes it easy to test directly.

For the 400 by 200 bitmap in a 300 by 300 surface with the option on, the ratios are 0.75 and 1.5, so the scale is 0.75. The drawn size is 300 by 150, left is 0 and top is (300 − 150) / 2 = 75. The result is (0, 75, 300, 225). Without the option the helper gives (0, 0, 300, 300), as before. For a square 100 by 100 bitmap in a 300 by 200 surface, the scale is min(3, 2) = 2 and the size is 200 by 200. Left is 50 and top is 0, giving (50, 0, 250, 200).

The bands outside the drawn rectangle need nothing extra. Both paint paths already call `canvas.Clear()` before drawing, so those bands stay cleared and transparent. I am not adding a background colour, because that would be a separate feature.

Failures need care so that the default path behaves exactly as it does now. LoadBitmap returns null when the resource is missing or cannot be decoded. Today `canvas.DrawBitmap(null, ...)` then throws, and that is caught and logged with the "DoBitmapPaint - ..." message. If the helper read `bitmap.Width` unconditionally, a null bitmap would throw a different exception earlier. So the helper returns the full-surface rectangle without touching the bitmap when the flag is off, and also when the bitmap is null or has a zero width or height. The draw call then fails or succeeds exactly as it does today, and the logged message is the same. The zero-size guard also keeps the scale from dividing by zero.

The public four-argument DoLocalFileBitmapPaint is kept as it is and now forwards to a new five-argument overload with false. Anything that calls it directly still gets the stretched drawing. The overload decodes, draws into the helper's rectangle and disposes, with the same try/catch and log text as before. The older wrapper keeps its name and behaviour and passes false. The new keep-aspect wrapper passes true.

Several comments also have to change. The header comment says the handler "stretches it over the whole surface", which is no longer always true, so I am rewording it to describe stretching as the default and fitting as the option. The summaries on the load methods gain a sentence about the flag. The summary on the four-argument DoLocalFileBitmapPaint is still accurate. The new overload and the new handlers each get a summary that says how they differ.

A test should pin down GetDestinationRect on its own. With the flag off, the full surface must come back for any bitmap. With the flag on, the 400 by 200 into 300 by 300 case must give (0, 75, 300, 225), and the 100 by 100 into 300 by 200 case must give (50, 0, 250, 200). A bitmap that already matches the surface's proportions must give the full surface. A null bitmap must give the full surface even with the flag on. A second test should load a view with the option on, reload it with the option off, and check that only the stretched handler remains attached.

@@ -2,8 +2,9 @@
  * Draws bitmaps into SkiaSharp canvas views, from an embedded assembly resource or from a file in
  * local storage. The load methods store the source, a resource ID or file path, in the view's
  * ClassId, attach the matching PaintSurface handler and invalidate the view; the handler reads
- * ClassId back on every paint, decodes the bitmap, stretches it over the whole surface and
- * disposes it.
+ * ClassId back on every paint, decodes the bitmap, draws it and disposes it. By default the bitmap
+ * is stretched over the whole surface; when the caller asks to keep the aspect ratio, it is scaled
+ * to fit inside the surface and centred, leaving the uncovered bands cleared.
  */
 using System;
 using System.IO;
@@ -20,18 +21,25 @@
   {
     /// <summary>
     /// The resource ID is the prefix plus subDirectory and imageFileName joined directly, so
-    /// subDirectory must end with the separator the resource names use.
-    /// </summary>
-    public async Task LoadImageFromResource(SKCanvasView canvasView, string subDirectory, string imageFileName)
+    /// subDirectory must end with the separator the resource names use. When keepAspectRatio is
+    /// true the bitmap is scaled to fit the surface and centred instead of stretched over it.
+    /// </summary>
+    public async Task LoadImageFromResource(SKCanvasView canvasView, string subDirectory, string imageFileName, bool keepAspectRatio = false)
     {
       try
       {
         await Task.Delay(2);
 
         // Handlers this manager attached before are removed, so a view loaded again paints once.
-        canvasView.PaintSurface -= DoResourceBitmapPaint;
-        canvasView.PaintSurface -= DoLocalFileBitmapPaintWrapper;
-        canvasView.PaintSurface += DoResourceBitmapPaint;
+        DetachPaintHandlers(canvasView);
+        if (keepAspectRatio)
+        {
+          canvasView.PaintSurface += DoResourceBitmapPaintKeepAspect;
+        }
+        else
+        {
+          canvasView.PaintSurface += DoResourceBitmapPaint;
+        }
         string resourceID = PublishedFiles.PCLResourcePrefix + subDirectory + imageFileName;
         // ClassId carries the resource ID to DoResourceBitmapPaint, which reads it on every
         // repaint.
@@ -44,15 +52,25 @@
       }
     }
 
-    public async Task LoadImageFromFile(SKCanvasView canvasView, string path)
+    /// <summary>
+    /// When keepAspectRatio is true the bitmap is scaled to fit the surface and centred instead of
+    /// stretched over it.
+    /// </summary>
+    public async Task LoadImageFromFile(SKCanvasView canvasView, string path, bool keepAspectRatio = false)
     {
       try
       {
         await Task.Delay(2);
 
-        canvasView.PaintSurface -= DoResourceBitmapPaint;
-        canvasView.PaintSurface -= DoLocalFileBitmapPaintWrapper;
-        canvasView.PaintSurface += DoLocalFileBitmapPaintWrapper;
+        DetachPaintHandlers(canvasView);
+        if (keepAspectRatio)
+        {
+          canvasView.PaintSurface += DoLocalFileBitmapPaintKeepAspectWrapper;
+        }
+        else
+        {
+          canvasView.PaintSurface += DoLocalFileBitmapPaintWrapper;
+        }
         canvasView.ClassId = path;
         canvasView.InvalidateSurface();
       }
@@ -63,10 +81,35 @@
     }
 
     /// <summary>
+    /// Removes every paint handler this manager attaches, so only the one attached next paints.
+    /// </summary>
+    private void DetachPaintHandlers(SKCanvasView canvasView)
+    {
+      canvasView.PaintSurface -= DoResourceBitmapPaint;
+      canvasView.PaintSurface -= DoResourceBitmapPaintKeepAspect;
+      canvasView.PaintSurface -= DoLocalFileBitmapPaintWrapper;
+      canvasView.PaintSurface -= DoLocalFileBitmapPaintKeepAspectWrapper;
+    }
+
+    /// <summary>
     /// Falls back to a generic icon resource when the sender is not a canvas view. The bitmap is
     /// decoded on each paint and drawn to the full surface size, so its aspect ratio is not kept.
     /// </summary>
     public void DoResourceBitmapPaint(object sender, SKPaintSurfaceEventArgs args)
+    {
+      PaintResourceBitmap(sender, args, false);
+    }
+
+    /// <summary>
+    /// Like DoResourceBitmapPaint, but the bitmap is scaled to fit the surface and centred, so its
+    /// aspect ratio is kept.
+    /// </summary>
+    public void DoResourceBitmapPaintKeepAspect(object sender, SKPaintSurfaceEventArgs args)
+    {
+      PaintResourceBitmap(sender, args, true);
+    }
+
+    private void PaintResourceBitmap(object sender, SKPaintSurfaceEventArgs args, bool keepAspectRatio)
     {
       string resourceID = PublishedFiles.PCLResourcePrefix + PublishedFiles.PCLResourceImagesDir + "XXXAGenericIconXXX.svg";
       try
@@ -80,7 +123,7 @@
         SKBitmap bitmap = LoadBitmap(resourceID);
 
         SKImageInfo info = args.Info;
-        canvas.DrawBitmap(bitmap, new SKRect(0, 0, info.Width, info.Height));
+        canvas.DrawBitmap(bitmap, GetDestinationRect(bitmap, info.Width, info.Height, keepAspectRatio));
         bitmap.Dispose();
       }
       catch (Exception ex)
@@ -113,9 +156,23 @@
 
     /// <summary>
     /// The path comes from the view's ClassId; if the sender is not a canvas view it stays empty
-    /// and the decode fails inside DoLocalFileBitmapPaint.
+    /// and the decode fails inside DoLocalFileBitmapPaint. The bitmap is stretched over the surface.
     /// </summary>
     public void DoLocalFileBitmapPaintWrapper(object sender, SKPaintSurfaceEventArgs args)
+    {
+      PaintLocalFileBitmap(sender, args, false);
+    }
+
+    /// <summary>
+    /// Like DoLocalFileBitmapPaintWrapper, but the bitmap is scaled to fit the surface and centred,
+    /// so its aspect ratio is kept.
+    /// </summary>
+    public void DoLocalFileBitmapPaintKeepAspectWrapper(object sender, SKPaintSurfaceEventArgs args)
+    {
+      PaintLocalFileBitmap(sender, args, true);
+    }
+
+    private void PaintLocalFileBitmap(object sender, SKPaintSurfaceEventArgs args, bool keepAspectRatio)
     {
       string path = "";
 
@@ -129,7 +186,7 @@
         SKCanvas canvas = args.Surface.Canvas;
         canvas.Clear();
 
-        DoLocalFileBitmapPaint(canvas, path, args.Info.Width, args.Info.Height);
+        DoLocalFileBitmapPaint(canvas, path, args.Info.Width, args.Info.Height, keepAspectRatio);
       }
       catch (Exception ex)
       {
@@ -182,10 +239,40 @@
     /// </summary>
     public void DoLocalFileBitmapPaint(SKCanvas canvas, string path, int imageWidth, int imageHeight)
     {
+      DoLocalFileBitmapPaint(canvas, path, imageWidth, imageHeight, false);
+    }
+
+    /// <summary>
+    /// The rectangle a bitmap is drawn into on a surface of surfaceWidth by surfaceHeight. Without
+    /// keepAspectRatio, or when the bitmap is null or has no size, it is the whole surface; otherwise
+    /// the bitmap is scaled by the smaller of the two ratios and centred.
+    /// </summary>
+    public static SKRect GetDestinationRect(SKBitmap bitmap, int surfaceWidth, int surfaceHeight, bool keepAspectRatio)
+    {
+      SKRect fullSurface = new SKRect(0, 0, surfaceWidth, surfaceHeight);
+      if (!keepAspectRatio || bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+      {
+        return fullSurface;
+      }
+      float scale = Math.Min((float)surfaceWidth / bitmap.Width, (float)surfaceHeight / bitmap.Height);
+      float drawWidth = bitmap.Width * scale;
+      float drawHeight = bitmap.Height * scale;
+      float left = (surfaceWidth - drawWidth) / 2;
+      float top = (surfaceHeight - drawHeight) / 2;
+      return new SKRect(left, top, left + drawWidth, top + drawHeight);
+    }
+
+    /// <summary>
+    /// Decodes the file on every call and draws it into imageWidth by imageHeight, stretched, or
+    /// scaled to fit and centred when keepAspectRatio is true; failures are logged, leaving the
+    /// canvas as cleared.
+    /// </summary>
+    public void DoLocalFileBitmapPaint(SKCanvas canvas, string path, int imageWidth, int imageHeight, bool keepAspectRatio)
+    {
       try
       {
         SKBitmap bitmap = SKBitmap.Decode(path);
-        canvas.DrawBitmap(bitmap, new SKRect(0, 0, imageWidth, imageHeight));
+        canvas.DrawBitmap(bitmap, GetDestinationRect(bitmap, imageWidth, imageHeight, keepAspectRatio));
         bitmap.Dispose();
       }
       catch (Exception ex)
